Option names are not treated the same way across the settings store. The spaced display name, such as "Proxy Port", is what resetting a single option expects, while reading and setting an option expect the compact "proxyport". A name that works for one operation is therefore reported as unknown by the next, even though the store itself recognises both forms. Any spelling the store recognises should work for reading, setting and resetting alike. Names that are accepted today must keep working, default values must stay as they are, and truly unknown names must still return false.

The store has three string-keyed operations that ought to agree on what an option is called, and they do not. The header comment says so outright: TryGetOption and SetOption match compact lowercase keys, and ResetOption matches the spaced display names. Each works on its own, but a caller holding one name cannot use it for all three.

The cause is that each chain compares the incoming name directly with its own literals. ResetOption asks whether the name is "Auth Scheme", "Auto Cache" and so on, while TryGetOption and SetOption start with "authscheme" and "autocache". The only thing between the caller's text and those literals is Is, which hands both strings to nameComparer. That comparer probably ignores case, but I don't expect it to skip spaces, because GetCanonicalName takes the trouble to test a compact and a spaced form of every name. That should be confirmed in the base class.

Take the proxy port. SetOption("proxyport", 8080) stores 8080. ResetOption("proxyport") then falls past the "Proxy Port" branch and every other one, reaches the final else, returns false and leaves 8080 in place. The mirror case is TryGetOption("Auth Scheme", out value): no compact key equals that text, so the caller gets false and null for an option that exists. The result is quiet, since false is also the answer for a misspelled name.

The summary on ResetOption hints that callers may need GetCanonicalName first. That pushes the work outwards and only helps with reset: the canonical name is the spaced one, which is exactly the form that reading and setting turn away. So a caller who dutifully canonicalises still needs two spellings. I want the class to resolve names itself.

The resolving logic already exists. GetCanonicalName accepts the compact and the spaced form and returns the display name, or an empty string when nothing matches. Removing the spaces from that display name and lowercasing the result gives the key the read and write chains use, as in "authscheme" for "Auth Scheme". A small private helper, ToCompactKey, can do that, and both methods can run the name through it before their chains start. The chains themselves need no change.

When GetCanonicalName finds nothing, the helper returns the name exactly as it came in. That matters for compatibility. If the comparer turns out to be case-sensitive, "authscheme" does not match "AuthScheme" and is not canonicalised, yet it is accepted by the chains today. Passing it through untouched keeps it working, and a truly unknown name still reaches the chain and fails there. I use ToLowerInvariant so that the key does not depend on the current culture; a Turkish locale would otherwise turn a capital I into a different letter.

For ResetOption I could do the reverse and canonicalise the name before its existing chain. That would cover the ordinary case, but under a case-sensitive comparer the compact lowercase key would still be refused by reset while SetOption takes it. It would also keep a second copy of every default beside the one in ResetToDefaults, which the header warns must be kept in step.

I prefer to build ResetOption out of the operations that already know the names. It takes a shallow copy of the settings, calls ResetToDefaults on the copy, reads the requested option from the copy with TryGetOption, and stores that value in the real instance with SetOption. Reset then accepts exactly what get and set accept, by construction, and the per-option defaults no longer exist twice.

I choose MemberwiseClone over constructing a new instance because the copy carries the inherited nameComparer along, however the base class sets it up. The header describes the options as typed fields, so resetting the copy writes only to the copy's fields, and strings, booleans and integers share nothing mutable. The original is touched only by the one SetOption call. If the base class ever keeps options in a shared collection, this would need another look.

The value makes a clean round trip. TryGetOption returns the field boxed, and SetOption runs it through the Convert call for that same field, so a bool stays a bool, an int stays an int and an empty string stays an empty string. The two default tables hold the same values at present, so dropping the one in ResetOption changes no default. With the earlier input, ResetOption("proxyport") now finds 80 on the copy, stores it over 8080 and returns true; "Proxy Port" gives the same result as before.

For an unknown name such as "Proxy Prt", the lookup on the copy fails, ResetOption returns false, and the real instance has not been written to. SetOption resolves the name before any conversion happens, so a value that cannot be converted still throws from Convert as it does now. The visible difference is limited to recognised names in the other spelling: they now succeed where they used to return false.

There is a cost. GetCanonicalName builds the list of names on each call, and ResetOption resolves the name twice and makes one copy. Looking up connection options is probably rare compared with using them, so I accept this and keep the code simple. A cached lookup table would be a separate matter with its own questions about the comparer.

Several comments become wrong and have to follow. The header must describe a single table of defaults and shared spellings, and its count of matching tables falls from six to five. The class summary should no longer say that the comparer's space handling decides what is accepted. The notes on ResetToDefaults, GetOptionNames, TryGetOption and GetCanonicalName that mention ResetOption's own table or its spaced keys need the same care.

A test should walk every entry from GetOptionNames and, for both the spaced name and the name with its spaces removed, set a non-default value, read it back, reset it and compare it with a freshly defaulted store. Doing this for all names also guards the new dependency between display names and compact keys, because a mismatch would show up as a false return. Two more checks are worth having: resetting one option leaves a changed neighbour alone, and an unknown name returns false from all three operations.

@@ -1,11 +1,11 @@
 /*
  * Holds the Azure AD connection options as typed fields and exposes them through string-keyed get,
- * set and reset operations. ResetToDefaults and ResetOption write the same default values, so the
- * two tables must be kept in step. GetOptionNames supplies the ordered display names that
- * GetCanonicalName and IsKnownOption search. TryGetOption and SetOption match compact lowercase
- * keys, and ResetOption matches the spaced display names. AddMissingEntries copies the current
+ * set and reset operations. ResetToDefaults holds the only table of default values, and ResetOption
+ * takes its value from there. GetOptionNames supplies the ordered display names that
+ * GetCanonicalName and IsKnownOption search. TryGetOption, SetOption and ResetOption accept both
+ * those names and their compact keys. AddMissingEntries copies the current
  * field values into a ColumnSchema for keys it does not already contain. Adding an option means
- * editing the field and all six matching tables in this class.
+ * editing the field and all five matching tables in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,14 @@
 namespace Compression {
     /// <summary>
     /// Concrete option store for 67 options, one per name returned by GetOptionNames. Every lookup
-    /// goes through the inherited nameComparer, so its case and space handling decides which
-    /// spellings each method accepts.
+    /// goes through the inherited nameComparer, so its case handling decides which spellings are
+    /// accepted. The spaced and the compact form of a name work in every method.
     /// </summary>
     internal sealed class AzureAdSettings : ConnectionPropertyStore {
         /// <summary>
         /// Overwrites every option with its default, including the OAuth tokens and passwords. Any
-        /// value set earlier through SetOption is lost. The values here must match the per-option
-        /// defaults in ResetOption, or resetting one option and resetting all would give different
-        /// results.
+        /// value set earlier through SetOption is lost. ResetOption reads its per-option defaults
+        /// from here, so resetting one option and resetting all give the same results.
         /// </summary>
         public override void ResetToDefaults() {
             authScheme = "AzureAD";
@@ -118,90 +117,40 @@
         }
 
         /// <summary>
+        /// Turns any spelling that GetCanonicalName accepts into the compact lowercase key used by
+        /// the TryGetOption and SetOption chains. A name it does not recognise is returned as it
+        /// came, so the chains still decide whether it matches.
+        /// </summary>
+        private string ToCompactKey(string name) {
+            string canonicalName = GetCanonicalName(name);
+            if (canonicalName.Length == 0) {
+                return name;
+            }
+            return canonicalName.Replace(" ", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Restores one option to the same default that ResetToDefaults gives it, and returns true.
-        /// It returns false, changing nothing, when no branch matches. The branches compare against
-        /// the spaced display names, such as "Auth Scheme", and not the compact keys used by
-        /// SetOption. Callers may need GetCanonicalName first so that their key reaches a branch.
+        /// It returns false, changing nothing, for an unknown name. It accepts the same spellings
+        /// as TryGetOption and SetOption, because it is built on them.
         /// </summary>
         public override bool ResetOption(string name) {
-            // The chain stops at the first match. Each display name appears once, so at most one
-            // field is reset per call.
-            if (Is(name, "Auth Scheme")) authScheme = "AzureAD";
-            else if (Is(name, "Auto Cache")) autoCache = false;
-            else if (Is(name, "Azure Environment")) azureEnvironment = "GLOBAL";
-            else if (Is(name, "Azure Tenant")) azureTenant = "";
-            else if (Is(name, "Batch Size")) batchSize = 0;
-            else if (Is(name, "Browsable Schemas")) browsableSchemas = "";
-            else if (Is(name, "Cache Connection")) cacheConnection = "";
-            else if (Is(name, "Cache Driver")) cacheDriver = "";
-            else if (Is(name, "Cache Location")) cacheLocation = "%APPDATA%\\EvdeFen\\AzureAD Data Provider";
-            else if (Is(name, "Cache Metadata")) cacheMetadata = false;
-            else if (Is(name, "Cache Provider")) cacheProvider = "";
-            else if (Is(name, "Cache Tolerance")) cacheTolerance = 600;
-            else if (Is(name, "Callback URL")) callbackUrl = "";
-            else if (Is(name, "Default Domain")) defaultDomain = "";
-            else if (Is(name, "Enable Foreign Key Detection")) enableForeignKeyDetection = false;
-            else if (Is(name, "Firewall Password")) firewallPassword = "";
-            else if (Is(name, "Firewall Port")) firewallPort = 0;
-            else if (Is(name, "Firewall Server")) firewallServer = "";
-            else if (Is(name, "Firewall Type")) firewallType = "NONE";
-            else if (Is(name, "Firewall User")) firewallUser = "";
-            else if (Is(name, "Include Dual Table")) includeDualTable = false;
-            else if (Is(name, "Initiate OAuth")) initiateOAuth = "GETANDREFRESH";
-            else if (Is(name, "Limit Key Size")) limitKeySize = 255;
-            else if (Is(name, "Location")) location = "%APPDATA%\\EvdeFen\\AzureAD Data Provider\\Schema";
-            else if (Is(name, "Logfile")) logfile = "";
-            else if (Is(name, "Log Modules")) logModules = "";
-            else if (Is(name, "Map Bigint To Varchar")) mapBigintToVarchar = false;
-            else if (Is(name, "Map To Int")) mapToInt = false;
-            else if (Is(name, "Map To Long Varchar")) mapToLongVarchar = "-1";
-            else if (Is(name, "Map To WVarchar")) mapToWVarchar = true;
-            else if (Is(name, "Maximum Column Size")) maximumColumnSize = 16000;
-            else if (Is(name, "Max Log File Count")) maxLogFileCount = -1;
-            else if (Is(name, "Max Log File Size")) maxLogFileSize = "100MB";
-            else if (Is(name, "Max Rows")) maxRows = -1;
-            else if (Is(name, "OAuth Access Token")) oauthAccessToken = "";
-            else if (Is(name, "OAuth Client Id")) oauthClientId = "";
-            else if (Is(name, "OAuth Client Secret")) oauthClientSecret = "";
-            else if (Is(name, "OAuth Expires In")) oauthExpiresIn = "";
-            else if (Is(name, "OAuth Grant Type")) oauthGrantType = "CODE";
-            else if (Is(name, "OAuth JWT Cert")) oauthJwtCert = "";
-            else if (Is(name, "OAuth JWT Cert Password")) oauthJwtCertPassword = "";
-            else if (Is(name, "OAuth JWT Cert Subject")) oauthJwtCertSubject = "*";
-            else if (Is(name, "OAuth JWT Cert Type")) oauthJwtCertType = "USER";
-            else if (Is(name, "OAuth Refresh Token")) oauthRefreshToken = "";
-            else if (Is(name, "OAuth Settings Location")) oauthSettingsLocation = "registry://%DSN%";
-            else if (Is(name, "OAuth Token Timestamp")) oauthTokenTimestamp = "";
-            else if (Is(name, "OAuth Verifier")) oauthVerifier = "";
-            else if (Is(name, "Offline")) offline = false;
-            else if (Is(name, "Other")) other = "";
-            else if (Is(name, "Proxy Auth Scheme")) proxyAuthScheme = "BASIC";
-            else if (Is(name, "Proxy Auto Detect")) proxyAutoDetect = true;
-            else if (Is(name, "Proxy Exceptions")) proxyExceptions = "";
-            else if (Is(name, "Proxy Password")) proxyPassword = "";
-            else if (Is(name, "Proxy Port")) proxyPort = 80;
-            else if (Is(name, "Proxy Server")) proxyServer = "";
-            else if (Is(name, "Proxy SSL Type")) proxySslType = "AUTO";
-            else if (Is(name, "Proxy User")) proxyUser = "";
-            else if (Is(name, "Pseudo Columns")) pseudoColumns = "";
-            else if (Is(name, "Readonly")) readOnly = false;
-            else if (Is(name, "RTK")) rtk = "";
-            else if (Is(name, "SSL Server Cert")) sslServerCert = "";
-            else if (Is(name, "Tables")) tables = "";
-            else if (Is(name, "Timeout")) timeout = 60;
-            else if (Is(name, "Upper Case Identifiers")) upperCaseIdentifiers = false;
-            else if (Is(name, "User Defined Views")) userDefinedViews = "";
-            else if (Is(name, "Verbosity")) verbosity = "1";
-            else if (Is(name, "Views")) views = "";
-            else return false;
-            // This is reached only when some branch above matched and reset a field.
+            // The defaults are written to a copy, so the other options of this instance keep
+            // their values. The copy also shares this instance's nameComparer.
+            AzureAdSettings defaults = (AzureAdSettings)MemberwiseClone();
+            defaults.ResetToDefaults();
+            object defaultValue;
+            if (!defaults.TryGetOption(name, out defaultValue)) {
+                return false;
+            }
+            SetOption(name, defaultValue);
             return true;
         }
 
         /// <summary>
         /// Builds a fresh list on every call, so callers may change the result without affecting
-        /// the store. The order sets the search order in GetCanonicalName, and each entry is also
-        /// the spaced key that ResetOption recognises.
+        /// the store. The order sets the search order in GetCanonicalName. Each entry, with spaces
+        /// removed and letters lowercased, must equal its key in TryGetOption and SetOption.
         /// </summary>
         public override List<string> GetOptionNames() {
             List<string> names = new List<string>();
@@ -287,16 +236,17 @@
         }
 
         /// <summary>
-        /// Reads one option by its compact lowercase key and boxes bool and int fields into the
-        /// object result. It returns false for an unknown name, and value is then null.
+        /// Reads one option by its display name or compact key and boxes bool and int fields into
+        /// the object result. It returns false for an unknown name, and value is then null.
         /// </summary>
         public override bool TryGetOption(string name, out object value) {
             // The out parameter must be assigned on every path. Setting it before the chain covers
             // the unknown-name return below.
             value = null;
             // Keys here are display names with spaces removed and letters lowercased, such as
-            // "authscheme" for "Auth Scheme". Whether "AuthScheme" also matches depends on whether
-            // nameComparer ignores case.
+            // "authscheme" for "Auth Scheme". Resolving the name first lets every spelling that
+            // GetCanonicalName accepts reach its branch.
+            name = ToCompactKey(name);
             if (Is(name, "authscheme")) value = authScheme;
             else if (Is(name, "autocache")) value = autoCache;
             else if (Is(name, "azureenvironment")) value = azureEnvironment;
@@ -377,6 +327,9 @@
         /// true.
         /// </summary>
         public override bool SetOption(string name, object value) {
+            // As in TryGetOption, the chain knows only compact keys, so other spellings are
+            // resolved before it runs.
+            name = ToCompactKey(name);
             // String options pass through Convert.ToString, so a null value becomes an empty
             // string and not a null field.
             if (Is(name, "authscheme")) authScheme = Convert.ToString(value);
@@ -461,7 +414,7 @@
             // allocates a list and compares up to 134 times.
             foreach (string optionName in GetOptionNames()) {
                 // Testing both the compact and the spaced form lets keys from AddMissingEntries
-                // and names from ResetOption resolve to the same result.
+                // and names from GetOptionNames resolve to the same result.
                 if (Is(name, optionName.Replace(" ", "")) || Is(name, optionName)) {
                     // The first match in list order wins. Because matches are whole-name
                     // comparisons, "OAuth JWT Cert" does not capture "OAuth JWT Cert Password".
